Finding an object's name reads scene files line by line. Every line gets a full search for the name key, and a matching line is then scanned again with a culture-aware colon search. Large scenes make this slow. Name lookup should be cheaper and return exactly the same strings.

parseNameOfGameObjectFromRemainderOfFile walks the scene lines after the given index and tests each one with Contains("m_Name: "). On the first hit it calls parseNameOfGameObjectFromLine, which searches the same line again from the start with IndexOf(":"). The string overload of IndexOf uses culture-sensitive comparison. That is much slower than an ordinal scan, and it is wasted work for a single ASCII colon. Over a scene with thousands of lines, and one lookup per game object, this loop is the hot spot of name parsing.

I take two steps. In parseNameOfGameObjectFromLine I switch to the char overload IndexOf(':'), which is ordinal and gives the same index for ordinary scene text. In the loop I replace Contains with one ordinal IndexOf("m_Name: "), so the position of the key is known as soon as the test passes. The first colon on the line can lie no further right than the colon inside "m_Name: ", which sits at indexOfNameKey + 6. So the colon search only covers the first indexOfNameKey + 7 characters, and it always finds something. I considered building the name from the key position directly. That would change results for a line with an earlier colon, and parseNameOfGameObjectFromLine deliberately uses the first colon, so I keep first-colon semantics.

Here are two examples. For "  m_Name: Main  Camera" the key is at 2 and the bounded search finds the colon at 8. Substring(10) gives "Main  Camera", the same as today, which the existing test expects. For "a: m_Name: X" the key is at 3 and the colon is found at 1. Substring(3) gives "m_Name: X", which is what parseNameOfGameObjectFromLine returns for that line now. Because indexOfFirstColon + 2 is at most the end of the key, Substring never goes out of range.

Edge cases stay as they are. A line with no colon still yields the text from index 1 in parseNameOfGameObjectFromLine, since -1 + 2 is still 1. A null line still throws NullReferenceException. A missing m_Name still leaves the result null, and the first match after the index is still taken. A test should pin the name from a line with an earlier colon, and the null result when no m_Name line follows.

@@ -16,7 +16,8 @@
     public static string parseNameOfGameObjectFromLine(string lineOfYamlDocumentWithNameInside)
     {
         /// предполагается формат: "  m_Name: Main  Camera" - из такой строки берем часть строки справа от первого двоеточия:
-        string nameOfGameObjectFound = lineOfYamlDocumentWithNameInside.Substring(lineOfYamlDocumentWithNameInside.IndexOf(":") + 2);
+        // A char search is ordinal, so it avoids the culture-aware comparison that IndexOf(string) performs.
+        string nameOfGameObjectFound = lineOfYamlDocumentWithNameInside.Substring(lineOfYamlDocumentWithNameInside.IndexOf(':') + 2);
         // Everything after the first colon and one space is kept, e.g. "Main  Camera", so a name
         // may itself hold a colon; a line with no colon yields the text from index 1.
         return nameOfGameObjectFound;
@@ -40,11 +41,18 @@
 
             // The first m_Name line after the index is taken, even if it belongs to a later
             // object.
-            if (lineOfCurrentSceneFile.Contains("m_Name: "))
+            // One ordinal search both tests for the key and locates it, so the line is not scanned twice.
+            int indexOfNameKey = lineOfCurrentSceneFile.IndexOf("m_Name: ", StringComparison.Ordinal);
+            if (indexOfNameKey < 0)
             {
-                nameOfGameObjectFound = parseNameOfGameObjectFromLine(lineOfCurrentSceneFile);
-                break;
+                continue;
             }
+
+            // As in parseNameOfGameObjectFromLine the first colon is used; it can lie no further than
+            // the one inside "m_Name: ", so only that prefix is searched.
+            int indexOfFirstColon = lineOfCurrentSceneFile.IndexOf(':', 0, indexOfNameKey + 7);
+            nameOfGameObjectFound = lineOfCurrentSceneFile.Substring(indexOfFirstColon + 2);
+            break;
         }
         
         return nameOfGameObjectFound;
